The bonus limit text on a tariff scale is read inconsistently. A percentage that cannot be read gives a limit of 0. A plain value that cannot be read, such as "abc" or a number too large for an int, throws instead. Asking whether the limit is a percentage throws when no limit text is set. A trailing space after the percent sign ("10% ") gives 0. A percent sign anywhere in the text counts as a percentage. Negative numbers pass through as negative limits.

Both forms should follow one rule: a whole non-negative number, optionally followed by a percent sign. Blanks around the text are allowed. Anything else should give 0 rather than an exception.

The bonus limit is stored as free text in MaxBonusSpots, and two read-only properties interpret it. IsMaxBonusCountPercentage answers whether the text contains a "%" anywhere. MaxBonusCount returns 0 for null or empty text. When the percentage flag is set, it drops the last character and runs Convert.ToInt32 on the rest inside a try/catch that falls back to 0. Otherwise it runs Convert.ToInt32 on the whole text with no protection at all.

The root of the trouble is that the two forms share no parsing rule. The percent form is forgiving: any failure is swallowed and becomes 0. The plain form is strict: "abc" raises a FormatException, and "12345678901" raises an OverflowException. A limit that is typed wrongly in one form quietly means "no bonus spots", while the same mistake in the other form crashes whoever reads MaxBonusCount, which is probably a grid or the plan calculation.

IsMaxBonusCountPercentage has a separate weakness. It calls Contains on MaxBonusSpots directly. MaxBonusCount only survives null text because it checks IsNullOrEmpty before it reaches the flag. Any other reader of the flag gets a NullReferenceException for a scale with no limit entered.

The flag and the count also disagree about where the percent sign may be. The flag accepts it anywhere. The count always strips exactly the last character, whatever that character is. So "10% " is a percentage, then loses its trailing blank rather than its percent sign, becomes "10%", fails to parse and yields 0. "%10" is also a percentage; it becomes "%1", fails and yields 0, yet it still reports itself as a percentage. The stripping logic shows that the intended convention is a trailing percent sign, so I treat that as the rule and make the flag follow it.

I want one parsing routine that both properties use. It takes the text, trims it, and decides the form from whether the trimmed text ends with the percent sign. In that case it removes the sign and any blanks before it. It then parses what remains as an int and reports failure rather than throwing. MaxBonusCount returns the parsed value or 0. IsMaxBonusCountPercentage uses the same trailing-sign check, which returns false for null or empty text. The raw MaxBonusSpots property stays exactly as it is, so whatever is stored and loaded keeps its format; only the reading becomes consistent.

One simpler option is to wrap the plain branch in the same try/catch the percent branch uses. That removes the exception but keeps the last-character stripping, the "anywhere" percent rule and the null crash in the flag. Another option is to normalise the text in the MaxBonusSpots setter. That would rewrite values the database accessor hands back and could change what is saved, which I do not want for a stored field. A small private parser used by both getters fixes every case in one place.

For the number itself I use int.TryParse with NumberStyles.Integer and CultureInfo.InvariantCulture. NumberStyles.Integer is the same style Convert.ToInt32 applies, so leading and trailing blanks and a leading sign are still accepted: " 7 " and "+5" keep giving 7 and 5. The invariant culture makes the result independent of the machine's regional settings, and for plain digits nothing changes. This needs System.Globalization, which the file does not import yet.

Negative values are the one deliberate change in results for text that parses today. A maximum bonus count of "-5" has no meaning, and passing -5 into any comparison against a spot count would either block every bonus spot or be ignored, depending on the caller. I treat it as unreadable and return 0, the same as other invalid input.

Some examples under the current and the new code:
- "10%": 10 before and after; the flag is true in both.
- "10% ": today 0, because the blank is stripped instead of the sign; now 10 with the flag true.
- "abc": today a FormatException; now 0 with the flag false.
- "%10": today 0 with the flag true; now 0 with the flag false, since the sign is not trailing.
- null: MaxBonusCount gives 0 in both; the flag throws today and gives false now.
- "12345678901": today an OverflowException; now 0.
- "-5": -5 today, 0 now.

Edge cases: "%" alone trims to "%", is a percentage, leaves an empty number and gives 0. That matches today, where Convert.ToInt32("") fails inside the catch. "10%%" strips one sign, leaves "10%", fails and gives 0, also as today. Blank text such as "   " is not null or empty, so it reaches the parser. Today it would go down the plain path and throw; now it trims to nothing and gives 0. Percentages above 100 are left alone because nothing here says they are invalid.

I keep the percent sign in a private constant so the flag check and the stripping cannot drift apart again. I also document the accepted formats on MaxBonusSpots, because that property is where a maintainer looks to learn what the text may contain. The comment inside MaxBonusCount currently describes the last-character stripping, and that comment becomes false, so I rewrite it. The file's header comment gets a sentence saying the bonus limit is read as a plain count or a percentage and that unreadable text means 0.

Nothing about the public surface changes. MaxBonusSpots, MaxBonusCount and IsMaxBonusCountPercentage keep their names, types and Browsable attributes. The new helpers are private and static, since they depend only on the text. Callers that set TariffScale on base costs and discount values are unaffected.

A test should pin down each row above. It should check both the count and the flag for "10%", "10% ", "10 %", " 7 ", "+5", "%10", "%", "abc", "-5", "12345678901", empty, blank and null. It should assert specifically that reading MaxBonusCount never throws and that reading IsMaxBonusCountPercentage on a new scale with no limit text returns false.

@@ -3,12 +3,15 @@
  * limits. Base costs and discount values are loaded through the database accessor on first access
  * and cached on the instance. The names of linked schedules are worked out from two static lists
  * that all instances share; UpdateScheduleNames clears them so the next read reloads. Several
- * read-only properties turn flags into localized yes/no text.
+ * read-only properties turn flags into localized yes/no text. The bonus limit text is read either
+ * as a plain count such as "7" or as a percentage such as "10%"; text that fits neither form gives a
+ * limit of 0 instead of an exception.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Linq;
 using MediaPlanner.DataAccess;
 using CommonUtils;
@@ -18,6 +21,10 @@
     public class TariffScale : BusinessEntity
     {
         public const int DEFAULT_PAYMENT_TYPE_ID = 1;//id безнала
+        /// <summary>
+        /// Trailing sign that marks the bonus limit text as a percentage.
+        /// </summary>
+        private const char BONUS_PERCENT_SIGN = '%';
         private List<DiscountValue> _discountValues;
         private List<BaseCost> _baseCosts;
         private readonly MediaPlanDBAccessor _dbAccessor;
@@ -87,6 +94,12 @@
         public bool Hidden { get; set; }
         public Network Network { get; set; }
         public decimal MaxDiscountPercent { get; set; }
+        /// <summary>
+        /// Bonus limit as entered: a whole non-negative count such as "7", or the same followed by
+        /// a trailing percent sign such as "10%". Blanks around the text and before the percent
+        /// sign are allowed. The text is kept as entered; MaxBonusCount and
+        /// IsMaxBonusCountPercentage interpret it.
+        /// </summary>
         [Browsable(false)]
         public string MaxBonusSpots { get; set; }
 
@@ -95,32 +108,25 @@
         {
             get
             {
-                // Empty or null text gives 0. "10%" drops the last character and gives 10,
-                // unparsable percent text gives 0, and plain "7" gives 7.
-                if (string.IsNullOrEmpty(MaxBonusSpots)) return 0;
-
-                if (IsMaxBonusCountPercentage)
-                {
-                    try
-                    {
-                        return Convert.ToInt32(MaxBonusSpots.Substring(0, MaxBonusSpots.Length - 1));
-                    } 
-                    catch 
-                    {
-                        return 0;
-                    }
-                }
-                else
-                {
-                    return Convert.ToInt32(MaxBonusSpots);
-                }
+                // Empty, null or blank text gives 0. "10%", "10 %" and "10% " give 10, plain "7"
+                // gives 7. Text that is not a whole non-negative number in either form, such as
+                // "abc", "%10", "-5" or a number too large for an int, gives 0 in both forms
+                // instead of throwing.
+                int count;
+                if (!TryParseBonusLimit(MaxBonusSpots, out count)) return 0;
+                return count;
             }
         }
 
         [Browsable(false)]
         public bool IsMaxBonusCountPercentage
         {
-            get { return MaxBonusSpots.Contains("%"); }
+            get
+            {
+                // True when the trimmed text ends with the percent sign, e.g. "10%" or "10% ";
+                // a sign elsewhere, as in "%10", does not count. Null or empty text gives false.
+                return HasBonusPercentSign(MaxBonusSpots);
+            }
         }
 
         public decimal ExchangeRate { get; set; }
@@ -225,5 +231,40 @@
             }
         }
 
+        /// <summary>
+        /// True when the bonus limit text, ignoring surrounding blanks, ends with the percent sign.
+        /// </summary>
+        private static bool HasBonusPercentSign(string text)
+        {
+            if (string.IsNullOrEmpty(text)) return false;
+
+            string trimmed = text.Trim();
+            return trimmed.Length > 0 && trimmed[trimmed.Length - 1] == BONUS_PERCENT_SIGN;
+        }
+
+        /// <summary>
+        /// Reads the number from the bonus limit text in either form. Returns false, with count 0,
+        /// when the text is empty or blank, or when the number (after removing a trailing percent
+        /// sign) is not a whole non-negative value that fits an int.
+        /// </summary>
+        private static bool TryParseBonusLimit(string text, out int count)
+        {
+            count = 0;
+            if (string.IsNullOrEmpty(text)) return false;
+
+            string number = text.Trim();
+            if (HasBonusPercentSign(number))
+                number = number.Substring(0, number.Length - 1).TrimEnd();
+            if (number.Length == 0) return false;
+
+            int value;
+            if (!int.TryParse(number, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+                return false;
+            if (value < 0) return false;
+
+            count = value;
+            return true;
+        }
+
     }
 }
